Sorting tree nodes only works reliably when every node wraps an object. A node with no object is meant to come after the others, but that holds only when it is the argument of the comparison. When it is the node doing the comparing, it throws a NullReferenceException against a node that has an object, and claims to come before another node that has none. So the outcome of a sort depends on which side the sort puts such a node. Object-less nodes should consistently sort last and rank equal among themselves. All other comparison results must stay as they are.

CompareTo makes a single test: is the argument an INode with a non-null NodeObject? If so, it compares the two ToString values; if not, it returns -1. The test looks only at the argument. The state of the node doing the comparing is never considered, and the comment concedes this by saying that its own NodeObject must not be null. The constructor does not enforce that condition, since it simply assigns whatever it is given.

This is a fault in the ordering rule itself. The comment promises that a node with no object sorts after this one, which is a sensible rule, but a sort is free to call the comparison in either direction. The rule is implemented for one direction only. In the other it fails in two different ways, depending on what the second node holds.

Take a node A wrapping the string "alpha" and two nodes E and F wrapping null. Today A.CompareTo(E) gives -1, as intended. E.CompareTo(A) passes the test, because A has an object, and then calls ToString on E's null NodeObject, so it throws a NullReferenceException. E.CompareTo(F) fails the test and gives -1, and F.CompareTo(E) gives -1 too, so each claims to precede the other. Even E.CompareTo(E) gives -1. With the new logic A.CompareTo(E) is still -1, E.CompareTo(A) is 1, and the comparisons among E and F, including E with itself, are all 0.

I could catch only the throwing case by returning 1 when this node has no object. That would stop the exception but make E and F each claim to follow the other, which is the same contradiction with the sign flipped. Treating a missing object as an empty string is also tempting, because string.Compare would then do all the work. However, an empty string sorts before "alpha", so A.CompareTo(E) would change from negative to positive and object-less nodes would move to the front. That reverses the rule the comment already states, so I keep them last and handle the both-missing case explicitly.

The argument that is not a node at all, including a null argument, needs its own branch. At present it always yields -1, whether or not this node has an object, and I want that to stay exactly so. Checking it first, before either object is looked at, achieves this: E.CompareTo("x") is -1 now and remains -1. IComparable convention would put a null argument before any instance, but changing that is a separate question and would alter a result that callers get today.

When both nodes have an object, the call remains string.Compare on the two ToString results, with the same overload and the same argument order. Labels such as "alpha" and "beta" therefore keep their culture-sensitive, case-sensitive order. I read each NodeObject once into a local, so that the decision and the comparison work on the same value. The method keeps its signature, and classes such as MySqlRootNode and ObjectItem that derive from Node get the corrected order unless they declare a comparison of their own.

Some of the documentation has to move with the logic. The opening comment lists CompareTo with Text and ToolTip as needing NodeObject to be set first, and that stops being true for CompareTo. The class summary says only that order follows ToString, so it should also say where object-less nodes go. The constructor is where a null object can enter, which makes it a good place to say that null is allowed, how such a node sorts, and that Text still needs an object. I leave Text alone, because what to display for an empty node is a different decision.

A test should pin the rule from both sides: A against E and E against A must have opposite signs, and E against F, F against E and E against itself must be 0. It should also sort a list mixing labelled and object-less nodes from several starting orders, and expect the labelled ones first in label order. One assertion that a non-node argument still gives -1, for a node with an object and for one without, guards the branch that is not supposed to change.

@@ -1,7 +1,8 @@
 /*
  * Generic tree node that wraps an arbitrary object and supplies default answers for the INode
- * members, which FileItem overrides. Text, ToolTip and CompareTo all use the wrapped object's
- * ToString, so NodeObject must be set before they are read. Child nodes live in an IList that
+ * members, which FileItem overrides. Text and ToolTip use the wrapped object's ToString, so
+ * NodeObject must be set before they are read. CompareTo orders by that string as well, and puts
+ * nodes without an object after the nodes that have one. Child nodes live in an IList that
  * stays null until assigned. OnDelete removes the node from its parent's list only when both
  * exist. By default a node is a leaf that cannot be deleted or renamed, and it offers its text as
  * drag data.
@@ -14,7 +15,8 @@
     using System.Windows.Forms;
 
     /// <summary>
-    /// Sort order follows the wrapped objects' ToString values.
+    /// Sort order follows the wrapped objects' ToString values. Nodes that wrap no object come
+    /// last and rank equal among themselves.
     /// </summary>
     public class Node : INode, IComparable
 	{
@@ -39,6 +41,9 @@
         private bool isValid = true;
         private bool isDeletable;
 
+        /// <summary>
+        /// The object may be null. Such a node can be sorted, but Text needs an object.
+        /// </summary>
         public Node(object nodeObject)
         {
             this.NodeObject = nodeObject;
@@ -46,14 +51,30 @@
 
         public int CompareTo(object obj)
         {
-            // Anything that is not a node, or a node with no object, sorts after this one (returns
-            // -1). Otherwise the labels are compared culture-sensitively and case-sensitively.
-            // This node's own NodeObject must not be null.
-            if ((obj is INode) && (((INode) obj).NodeObject != null))
-            {
-                return string.Compare(this.NodeObject.ToString(), ((INode) obj).NodeObject.ToString());
-            }
-            return -1;
+            // Anything that is not a node sorts after this one, whether or not this node has an
+            // object.
+            INode otherNode = obj as INode;
+            if (otherNode == null)
+            {
+                return -1;
+            }
+
+            object ownObject = this.NodeObject;
+            object otherObject = otherNode.NodeObject;
+
+            // Nodes with no object sort after all nodes that have one. The answer has to agree
+            // with the one the other node would give, so both sides are checked.
+            if (ownObject == null)
+            {
+                return (otherObject == null) ? 0 : 1;
+            }
+            if (otherObject == null)
+            {
+                return -1;
+            }
+
+            // The labels are compared culture-sensitively and case-sensitively.
+            return string.Compare(ownObject.ToString(), otherObject.ToString());
         }
 
         public virtual bool ConfirmDeleteNode()
